The insert in the seasonal restrictions DAO never stores `RouteSeqNbr`, yet the read selects rows by route UID and `SEQ_NBR`. A caller therefore cannot save a route's restrictions and rely on reading them back by that pair. Saving several restrictions also takes one independent insert each, so a failure midway leaves a partial set behind.

Callers should be able to pass a list to `insertMcsPermitSeasonalRestrictionsDtoList` on this class and have every row stored with its sequence number, or none at all if any row fails. The existing single-row insert must keep behaving exactly as it does now.

The mismatch shows when I put the insert next to the query. `SQL_INSERT_MCS_PERMIT_SEASONAL_RESTRICTIONS` ends its column list at `TO_MEASURE` and its value list at `@TO_MEASURE`, and its own comment says that `SEQ_NBR` is not among the columns. The select, however, filters on `ROUTE_UID=@routeUID AND SEQ_NBR=@SEQ_NBR`. The DTO carries a `RouteSeqNbr`, and the insert silently ignores it.

Take a DTO with `RouteUid` 501 and `RouteSeqNbr` 3. Under the present lines, the statement receives 23 parameters and none of them is the 3. `SEQ_NBR` then gets whatever the table supplies by itself, probably NULL or a default. A read for route 501 and sequence 3 does not match a NULL, so the row is stored but is not found under the key its DTO named.

The second gap is about sets. The single-row method opens a connection, runs one insert and closes the connection again. A caller with three restrictions for a route has to call it three times, and each insert stands alone. If the second insert raises a `DbException`, the first row is already stored and the caller has to clean it up.

The shortest answer would be to add `SEQ_NBR` to the existing insert, but I do not want to do that. Existing callers may never set `RouteSeqNbr`, and they would suddenly write that unset value into a column which the database fills today. If a default or a trigger provides `SEQ_NBR`, an explicit value could change its result. The existing method therefore keeps its statement and its 23 parameters, and the sequence number becomes something a caller chooses by using the new method.

A public boolean on the existing method would also work for the sequence number, but it would do nothing for partial sets. A list method solves both problems at once, because rows that share a route and a sequence number belong together and are read back together. A caller with only one row can still pass a list of one.

I do not want two copies of a 23-column statement that could drift apart. `buildInsertSql` produces both texts, and the only difference is whether `SEQ_NBR` and `@SEQ_NBR` follow the last column and the last placeholder. With `false`, both lists close right after `TO_MEASURE` and `@TO_MEASURE`, so the single-row statement has the same text as before. The two results sit in static strings, as the present SQL does, so nothing is built per call.

The parameter code should be shared for the same reason. I turn the part that creates, fills and runs the command into a private method, `insertSeasonalRestrictionRow`, which takes the connection, an optional transaction, the DTO and the flag. The array size has to follow the flag: 24 with the sequence number and 23 without it. The extra `PopulateDBParameter` call has to sit under the same condition, because a 24th `paras[i++]` on an array of 23 throws `IndexOutOfRangeException`.

The private method disposes its command in its own `finally` and catches nothing. Each public method keeps its own `catch (DbException e)`, so the log line and the `DaoException` message name the method that was actually called. For the single-row insert, both texts stay as they are, and the connection is still closed in `finally`. The transaction is assigned to the command only when there is one, so that path does not touch the command's `Transaction` property.

The list method opens one connection, begins a transaction, inserts each row and commits after the loop. I rely on disposing the uncommitted transaction in `finally`, before the connection closes, to undo the rows already sent. An explicit `Rollback` in the `catch` would miss exceptions that are not `DbException`, and it could itself throw and hide the first error. The usual ADO.NET providers roll back on such a dispose, but this should be confirmed for the provider in use.

With three rows whose second one breaks a constraint, three separate calls today leave the first row in the table. Under the new method, the second insert throws, `Commit` is never reached, and none of the three rows remains. The caller gets a `DaoException` with the `DbException` inside it, and the log shows the contents of the second DTO, because `current` points at the row being inserted.

`current` needs some care. It is null if the connection or the transaction cannot be created, so the log expression tests for that before calling `StringUtil.InvokeMethods`. I also set it back to null before `Commit`, because a failing commit concerns the whole list, and naming the last row there would mislead whoever reads the log.

An empty list begins and commits a transaction with nothing in it, which stores nothing and raises nothing. A null element causes a `NullReferenceException` at the first property read, as a null DTO does in the single-row insert; it passes out unlogged, and the rows before it are not committed. A DTO whose `RouteSeqNbr` was never set is written with whatever value that property holds, so setting it is the caller's responsibility, and the method's comment says that the value comes from the DTO.

Two things outside this class need checking. `RoutingDaoFactory` returns a new `GISMcsPermitSeasonalRestrictionsDaoSql`, probably typed as the `GISMcsPermitSeasonalRestrictionsDao` interface, so callers who hold the interface will need the method declared there as well before they can use it without a cast. In addition, writes go through `getDatabaseConnection` and reads through `getGeoDatabaseConnectionCGIS`, so a row is readable straight away only if both reach the same table. Several comments also become false, namely the header, the class summary and the two notes about `SEQ_NBR`, and they have to be corrected along with the code.

A test against a scratch database should pin down four things. A list of two DTOs with route 501 and sequence 3 comes back as two rows from a read for that pair, with `RouteSeqNbr` equal to 3. A list whose second row is invalid raises `DaoException` and leaves no row behind. An empty list succeeds. Finally, the single-row insert still leaves `SEQ_NBR` to the database, even when the DTO has a `RouteSeqNbr`, because that is the behaviour existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads seasonal load-restriction rows of the MCS_PERMIT_SEASONAL_RESTRICTIONS table in
- * the schema named by SCHEMA. The insert method copies 23 DTO properties into named command
- * parameters and runs one insert. The read method selects every row matching a route UID and
- * sequence number and turns each row into a DTO through rsToDto. Both methods open a connection
- * per call, release it in finally, and turn a DbException into a DaoException after logging it.
+ * the schema named by SCHEMA. The single-row insert copies 23 DTO properties into named command
+ * parameters and runs one insert. The list insert also writes the sequence number and stores all
+ * rows in one transaction. The read method selects every row matching a route UID and sequence
+ * number and turns each row into a DTO through rsToDto. Every public method opens a connection per
+ * call, releases it in finally, and turns a DbException into a DaoException after logging it.
  * Writes go through getDatabaseConnection, while reads go through getGeoDatabaseConnectionCGIS.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
 
     /// <summary>
-    /// Each public method creates its own connection and command, so an instance keeps no per-call
+    /// Each public method creates its own connection and commands, so an instance keeps no per-call
     /// state; only the static logger and SQL strings are shared.
     /// </summary>
     public class GISMcsPermitSeasonalRestrictionsDaoSql : BasicDaoSql, GISMcsPermitSeasonalRestrictionsDao
@@ -25,11 +26,23 @@
         private static AppLogger logger = new AppLogger(typeof(GISMcsPermitSeasonalRestrictionsDaoSql));
 
         /// <summary>
-        /// Columns and value placeholders pair up by name. SEQ_NBR is not among them, so the insert
-        /// never writes a DTO's RouteSeqNbr, even though rsToDto reads it back.
-        /// </summary>
-        private static string SQL_INSERT_MCS_PERMIT_SEASONAL_RESTRICTIONS =
-            @"Insert into " + SCHEMA + @".MCS_PERMIT_SEASONAL_RESTRICTIONS
+        /// Used by the single-row insert. SEQ_NBR is not among its columns, so that insert never
+        /// writes a DTO's RouteSeqNbr, even though rsToDto reads it back.
+        /// </summary>
+        private static string SQL_INSERT_MCS_PERMIT_SEASONAL_RESTRICTIONS = buildInsertSql(false);
+
+        /// <summary>
+        /// Used by the list insert. It writes the same columns and SEQ_NBR as well.
+        /// </summary>
+        private static string SQL_INSERT_MCS_PERMIT_SEASONAL_RESTRICTIONS_WITH_SEQ_NBR = buildInsertSql(true);
+
+        /// <summary>
+        /// Builds the insert statement. Columns and value placeholders pair up by name; SEQ_NBR and
+        /// its placeholder come last, and only when withSeqNbr is true.
+        /// </summary>
+        private static string buildInsertSql(bool withSeqNbr)
+        {
+            return @"Insert into " + SCHEMA + @".MCS_PERMIT_SEASONAL_RESTRICTIONS
             (CLRS_ROUTE_ID,
              CREATE_TS,
              CREATE_USERID,
@@ -52,7 +65,7 @@
              SCHEDULE,
              SEAS_HWY_LOAD_RESTR_TYPE,
              SYSTEM_DATETIME,
-             TO_MEASURE)
+             TO_MEASURE" + (withSeqNbr ? ", SEQ_NBR)" : ")") + @"
             values
             (@CLRS_ROUTE_ID,
              @CREATE_TS,
@@ -76,7 +89,8 @@
              @SCHEDULE,
              @SEAS_HWY_LOAD_RESTR_TYPE,
              @SYSTEM_DATETIME,
-             @TO_MEASURE)";
+             @TO_MEASURE" + (withSeqNbr ? ", @SEQ_NBR)" : ")");
+        }
 
         /// <summary>
         /// Inserts one row and raises DaoException when the database reports an error. Other
@@ -86,21 +100,52 @@
         public void insertMcsPermitSeasonalRestrictionsDto(McsPermitSeasonalRestrictionsDto mcsPermitSeasonalRestrictionsDto)
         {
             logger.debug("Entering McsPermitSeasonalRestrictionsDaoSql.insertMcsPermitSeasonalRestrictionsDto()");
-            // Declared null outside the try so that finally can tell which objects were created
-            // before a failure.
+            // Declared null outside the try so that finally can tell whether it was created before
+            // a failure.
             DbConnection conn = null;
+            try
+            {
+                conn = getDatabaseConnection();
+                insertSeasonalRestrictionRow(conn, null, mcsPermitSeasonalRestrictionsDto, false);
+            }
+            catch (DbException e)
+            {
+                // The log line includes the DTO's contents, rendered by StringUtil.InvokeMethods,
+                // so the failing row can be identified. The DaoException keeps the DbException as
+                // its inner exception.
+                logger.fatal("Exception in McsPermitSeasonalRestrictionsDaoSql.insertMcsPermitSeasonalRestrictionsDto()-Data[" + StringUtil.InvokeMethods(mcsPermitSeasonalRestrictionsDto) + "]:" + e.Message);
+                throw new DaoException("Exception in McsPermitSeasonalRestrictionsDaoSql.insertMcsPermitSeasonalRestrictionsDto():" + e.Message, e);
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+
+            // Reached only after a successful insert, because the catch always rethrows.
+            logger.debug("Exiting McsPermitSeasonalRestrictionsDaoSql.insertMcsPermitSeasonalRestrictionsDto()");
+        }
+
+        /// <summary>
+        /// Creates, fills and runs the insert command for one row on the caller's connection, inside
+        /// tran unless that is null. RouteSeqNbr is written only when withSeqNbr is true. Exceptions
+        /// are left to the caller, which also closes the connection.
+        /// </summary>
+        private void insertSeasonalRestrictionRow(DbConnection conn, DbTransaction tran, McsPermitSeasonalRestrictionsDto mcsPermitSeasonalRestrictionsDto, bool withSeqNbr)
+        {
             DbCommand cmd = null;
             try
             {
-                conn = getDatabaseConnection();
-                cmd = CreateDBCommand(conn, SQL_INSERT_MCS_PERMIT_SEASONAL_RESTRICTIONS);
-                // Exactly 23 parameters are made, one per placeholder. Adding a column means
-                // changing this count, the SQL and the calls below together, because a 24th
-                // paras[i++] would throw IndexOutOfRangeException.
-                DbParameter[] paras = CreateDBParameter(cmd, 23);
+                cmd = CreateDBCommand(conn, withSeqNbr ? SQL_INSERT_MCS_PERMIT_SEASONAL_RESTRICTIONS_WITH_SEQ_NBR : SQL_INSERT_MCS_PERMIT_SEASONAL_RESTRICTIONS);
+                if (tran != null)
+                    cmd.Transaction = tran;
+                // One parameter is made per placeholder. Adding a column means changing these
+                // counts, the SQL and the calls below together, because one paras[i++] too many
+                // would throw IndexOutOfRangeException.
+                DbParameter[] paras = CreateDBParameter(cmd, withSeqNbr ? 24 : 23);
                 int i = 0;
                 // Each name here matches a placeholder in the insert SQL without its @ sign; i
-                // runs from 0 to 23 across these calls.
+                // ends at the number of parameters made above.
                 PopulateDBParameter(paras[i++], "CLRS_ROUTE_ID", mcsPermitSeasonalRestrictionsDto.ClrsRouteId);
                 PopulateDBParameter(paras[i++], "CREATE_TS", mcsPermitSeasonalRestrictionsDto.CreateTs);
                 PopulateDBParameter(paras[i++], "CREATE_USERID", mcsPermitSeasonalRestrictionsDto.CreateUserid);
@@ -124,37 +169,67 @@
                 PopulateDBParameter(paras[i++], "SEAS_HWY_LOAD_RESTR_TYPE", mcsPermitSeasonalRestrictionsDto.SeasHwyLoadRestrType);
                 PopulateDBParameter(paras[i++], "SYSTEM_DATETIME", mcsPermitSeasonalRestrictionsDto.SystemDatetime);
                 PopulateDBParameter(paras[i++], "TO_MEASURE", mcsPermitSeasonalRestrictionsDto.ToMeasure);
+                if (withSeqNbr)
+                    PopulateDBParameter(paras[i++], "SEQ_NBR", mcsPermitSeasonalRestrictionsDto.RouteSeqNbr);
                 // Parameters are attached only after all of them are populated, so a failure while
-                // populating means nothing is executed.
+                // populating means this row is never sent.
                 cmd.Parameters.AddRange(paras);
                 // The affected-row count returned here is not checked.
                 cmd.ExecuteNonQuery();
             }
-            catch (DbException e)
-            {
-                // The log line includes the DTO's contents, rendered by StringUtil.InvokeMethods,
-                // so the failing row can be identified. The DaoException keeps the DbException as
-                // its inner exception.
-                logger.fatal("Exception in McsPermitSeasonalRestrictionsDaoSql.insertMcsPermitSeasonalRestrictionsDto()-Data[" + StringUtil.InvokeMethods(mcsPermitSeasonalRestrictionsDto) + "]:" + e.Message);
-                throw new DaoException("Exception in McsPermitSeasonalRestrictionsDaoSql.insertMcsPermitSeasonalRestrictionsDto():" + e.Message, e);
-            }
             finally
             {
-                // Each null check skips an object that was never created because an earlier step
-                // threw.
                 if (cmd != null)
                     cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Inserts every row of the list in one transaction, so that either all rows are stored or
+        /// none. Unlike the single-row insert, it writes each DTO's RouteSeqNbr to SEQ_NBR. Raises
+        /// DaoException when the database reports an error.
+        /// </summary>
+        public void insertMcsPermitSeasonalRestrictionsDtoList(List<McsPermitSeasonalRestrictionsDto> mcsPermitSeasonalRestrictionsDtos)
+        {
+            logger.debug("Entering McsPermitSeasonalRestrictionsDaoSql.insertMcsPermitSeasonalRestrictionsDtoList()");
+            DbConnection conn = null;
+            DbTransaction tran = null;
+            // The row being inserted, or null while no single row is involved, for the log line.
+            McsPermitSeasonalRestrictionsDto current = null;
+            try
+            {
+                conn = getDatabaseConnection();
+                tran = conn.BeginTransaction();
+                foreach (McsPermitSeasonalRestrictionsDto dto in mcsPermitSeasonalRestrictionsDtos)
+                {
+                    current = dto;
+                    insertSeasonalRestrictionRow(conn, tran, dto, true);
+                }
+                // A failing commit concerns the whole list, not the last row.
+                current = null;
+                tran.Commit();
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in McsPermitSeasonalRestrictionsDaoSql.insertMcsPermitSeasonalRestrictionsDtoList()-Data[" + (current == null ? null : StringUtil.InvokeMethods(current)) + "]:" + e.Message);
+                throw new DaoException("Exception in McsPermitSeasonalRestrictionsDaoSql.insertMcsPermitSeasonalRestrictionsDtoList():" + e.Message, e);
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, whatever exception
+                // ended the loop.
+                if (tran != null)
+                    tran.Dispose();
                 if (conn != null)
                     conn.Close();
             }
 
-            // Reached only after a successful insert, because the catch always rethrows.
-            logger.debug("Exiting McsPermitSeasonalRestrictionsDaoSql.insertMcsPermitSeasonalRestrictionsDto()");
+            logger.debug("Exiting McsPermitSeasonalRestrictionsDaoSql.insertMcsPermitSeasonalRestrictionsDtoList()");
         }
 
         /// <summary>
         /// Select * returns every column that rsToDto reads by name, including SEQ_NBR, which the
-        /// insert does not set.
+        /// list insert sets and the single-row insert does not.
         /// </summary>
         private static string SQL_GET_MCS_PERMIT_SEASONAL_RESTRICTIONS = "Select * from " + SCHEMA + @".MCS_PERMIT_SEASONAL_RESTRICTIONS WHERE 
     ROUTE_UID=@routeUID AND SEQ_NBR=@SEQ_NBR";
